Once the offline library starts downloading the checked genres, there is no way to stop it. A large genre can mean hundreds of MP3 files. Pressing the offline-library button again only says that genres cannot be added during the download. The user has to wait for it to finish or quit the player.

The user should be able to stop a running download from that same button. The download should end after the track in progress. Tracks already fetched should stay in the offline library. The user should be told that the download stopped, rather than being shown an error.

Today `offlineLibraryBtn_Click` starts `offlineLibraryWorker` with the checked genre ids. While the worker is busy, a second click shows `CannotAddOfflineGenresWhileDownloadingMessage` with an OK button and returns. `offlineLibraryWorker_DoWork` first walks the languages and genres from the web API. It adds genre rows and collects each chosen genre's tracks. Then it loops over the tracks, downloads every missing `DbId.mp3`, marks the row `IsDownloaded` and reports progress. A `finally` saves the data set with `CommonBusiness.SaveAllData`. Nothing in this path ever looks at cancellation, so once the loop starts it runs to the end.

`BackgroundWorker` already supports this through `CancelAsync`, `CancellationPending` and `e.Cancel`. The file uses that same pattern for `onlineStandbyLibraryWorker`, where `FillStandbyPlaylist` calls `CancelAsync` and waits for `IsBusy` to drop. So I don't need a new mechanism. I need the offline worker to take part in the one the standby worker already uses.

`CancelAsync` throws unless `WorkerSupportsCancellation` is true. That property is probably set in the designer for the standby worker, but I can't count on it for the offline one. I set it in code right before `RunWorkerAsync(genreIds)`. The worker is idle at that point, so changing the property is safe, and every run the button starts can then be cancelled.

The stop request goes on the busy branch of the button. I keep the existing resource message so its wording stays the same. I append a Greek question and switch to Yes/No buttons. Greek UI text is already written inline in `ShowPlayerMode`, so one more inline string fits the file. On Yes, the handler calls `CancelAsync` and changes `infoLbl` to show that the download is stopping. If a stop is already pending, a further click simply returns, so the user is not asked twice.

In the worker, cancellation is checked in three places. At the top of `addGenre` a pending stop returns early, which saves further `GetGenreTracksAsync` calls during the slow genre phase. After the genre phase and before the `try`, a pending stop sets `e.Cancel` and returns without saving. Nothing has been downloaded yet at that point, so keeping half a set of empty genres would only clutter the tree. At the top of each loop pass, a pending stop sets `e.Cancel` and breaks. The `finally` then still saves the genres and the tracks already marked downloaded.

Checking at the top of the loop means the file being fetched at that moment is always finished before the worker stops. `WebClient.DownloadFile` is synchronous here. Stopping inside it would mean switching to the async API and would leave a truncated file behind. A truncated file is worse: the next run skips any file that `File.Exists` finds, so it would count as done. Waiting for one track is an acceptable delay.

Once the user asks to stop, the track in progress still calls `ReportProgress`. Without a guard, `offlineLibraryWorker_ProgressChanged` would overwrite the stopping text with the usual title and percentage, and the user would think the click did nothing. The handler therefore returns when `CancellationPending` is true.

`offlineLibraryWorker_RunWorkerCompleted` gets a `Cancelled` branch placed after the error branch. It shows a plain informational message saying the download stopped and the tracks already fetched were kept. The panel is still hidden, and in offline mode `FillPages` still reloads, so genres saved before the stop show up in the tree. I do not read `e.Result` in that branch, because it throws when the worker was cancelled. An exception from a download still reaches `e.Error` as before, since `e.Cancel` is only set on the paths that return cleanly.

Here is an example. The user checks one genre with 40 tracks and clicks stop while the progress label reads track 11 at 27%. Today all 40 files are downloaded, and the button only repeats the can't-add message. With the change, track 12 completes and its progress report is ignored. Pass 13 sees the pending stop and breaks, and the save keeps that genre with 12 downloaded tracks. Completion then shows the stopped message. Running the download again walks the same list, and because `File.Exists` is true for the first 12 files, it only fetches tracks 13 to 40. A second example is a stop during the genre phase. In that case no track loop runs, nothing is saved, and the offline library is unchanged.

A test should pin down several behaviours. Cancelling between tracks should leave exactly the already-downloaded rows, with `IsDownloaded` true, and no file for the next track. Cancelling before any download should leave the saved library untouched. Completion should report cancellation rather than an error. A run that is never cancelled should behave as before. Pressing the button when idle with no genres checked should still open the genre page.

@@ -171,13 +171,22 @@
         /// <summary>
         /// Keeps the genres checked in the genre tree on this computer: their tracks and MP3 files
         /// are downloaded into the offline library in the background. With none checked, the genre
-        /// page opens to check them.
+        /// page opens to check them. While a download runs, the button offers to stop it; it stops
+        /// after the track being downloaded, keeping what was already downloaded.
         /// </summary>
         private void offlineLibraryBtn_Click(object sender, EventArgs e)
         {
             if (offlineLibraryWorker.IsBusy)
             {
-                MessageBox.Show(Properties.Resources.CannotAddOfflineGenresWhileDownloadingMessage, Globals.Application.AssemblyTitle, MessageBoxButtons.OK);
+                if (offlineLibraryWorker.CancellationPending)
+                {
+                    return;
+                }
+                if (MessageBox.Show(Properties.Resources.CannotAddOfflineGenresWhileDownloadingMessage + Environment.NewLine + Environment.NewLine + "Να διακοπεί η λήψη;", Globals.Application.AssemblyTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                {
+                    offlineLibraryWorker.CancelAsync();
+                    infoLbl.Text = offlineLibraryBtn.Text + ": διακοπή...";
+                }
                 return;
             }
             long[] genreIds = genresTreeView.CheckedNodes.Select(n => Convert.ToInt64(n.Tag)).ToArray();
@@ -188,13 +197,15 @@
             }
             infoLbl.Text = offlineLibraryBtn.Text;
             infoPanel.Visible = true;
+            offlineLibraryWorker.WorkerSupportsCancellation = true;
             offlineLibraryWorker.RunWorkerAsync(genreIds);
         }
 
         /// <summary>
         /// Adds the chosen genres (with their parents and languages) and their tracks to the offline
         /// library, downloads each track's file as OfflineLibraryFolder\DbId.mp3, reporting
-        /// progress, and saves the library.
+        /// progress, and saves the library. A stop request ends it before the next track (or, before
+        /// any download, without saving anything).
         /// </summary>
         private void offlineLibraryWorker_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -212,6 +223,10 @@
                 Action<GenreDTO, object> addGenre = null;
                 addGenre = (genre, parentGenreId) =>
                 {
+                    if (offlineLibraryWorker.CancellationPending)
+                    {
+                        return;
+                    }
                     if (ds.Genre.FindByGenreId((int)genre.GenreId) == null)
                     {
                         DataRow genreRow = ds.Genre.NewRow();
@@ -238,11 +253,22 @@
                 }
             }
 
+            if (offlineLibraryWorker.CancellationPending)
+            {
+                e.Cancel = true;
+                return;
+            }
+
             try
             {
                 Directory.CreateDirectory(Audio.OfflineLibraryFolder);
                 for (int i = 0; i < tracks.Count; i++)
                 {
+                    if (offlineLibraryWorker.CancellationPending)
+                    {
+                        e.Cancel = true;
+                        break;
+                    }
                     AudioInfoDTO track = tracks[i].Item2;
                     DataRow trackRow = ds.Track.Rows.Find(track.DbId)
                         ?? ds.Track.Rows.Add(track.DbId, tracks[i].Item1, track.Title, track.Artists, (long)track.Duration, track.CreateDate, false);
@@ -266,11 +292,17 @@
 
         private void offlineLibraryWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
+            // Once a stop is asked for, the label keeps saying so.
+            if (offlineLibraryWorker.CancellationPending)
+            {
+                return;
+            }
             infoLbl.Text = offlineLibraryBtn.Text + ": " + e.UserState + " (" + e.ProgressPercentage + "%)";
         }
 
         /// <summary>
-        /// Hides the progress; in offline mode the genre tree reloads with the new genres.
+        /// Hides the progress and says if the download was stopped; in offline mode the genre tree
+        /// reloads with the new genres.
         /// </summary>
         private async void offlineLibraryWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -279,6 +311,10 @@
             {
                 MessageBox.Show(Properties.Resources.GeneralExceptionMessage, Globals.Application.AssemblyTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 ExceptionHandler.RecordException(e.Error);
+            }
+            else if (e.Cancelled)
+            {
+                MessageBox.Show("Η λήψη της offline βιβλιοθήκης διακόπηκε. Τα κομμάτια που κατέβηκαν έμειναν στη βιβλιοθήκη.", Globals.Application.AssemblyTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             if (Globals.Application.PlayerMode == PlayerMode.Offline)
             {
